The story cutscenes can only be left by clicking through every line, and the opening and ending are each split over two scenes. A returning player who has already seen them has no way out. Pressing Escape once the fade-in has finished should end the cutscene straight away. It should also pass over the follow-on story scene, landing where that scene would lead: the stage select or the staff roll.

Today, once `FadeChange.isFadeIn` is false, `Update` does three things. It runs the scene animation, shows the line for `talkn`, and waits for a click or the Jump button before raising `talkn`. The only way out is the `talkn` case after the last line, which sets `FadeChange.isFadeOut` and `scenelf`. After the fade-out, the `else` branch loads the next level by `scenen`. Scene 1 goes to storyd_2, scene 3 to storyd_4, scene 4 to staffr, and scenes 0 and 2 go to ssel. A player who wants to leave has to sit through the island rising, or the walk, and then every line. For the opening and ending they have to do that twice, because scenes 1 and 3 chain into a second story scene.

I check for Escape at the top of the post-fade-in block. When it is pressed, I start the fade-out the same way the last talk case does, set `scenelf`, and remember that the scene was skipped. Then I return, so that frame runs no animation step, no new line and no click handling. Reusing the existing fade-out path means the load still waits for the fade and still keeps the SoundManager alive. I use `Input.GetKeyDown(KeyCode.Escape)` rather than a named button. `Input.GetButtonDown` throws for an axis the project does not define, and only "Jump" is known to exist.

Jumping straight to the load inside `Update` would be simpler, but it would cut the fade. Skipping only the current scene is also an option, but it leaves the player in storyd_2 or storyd_4 still needing another skip. So the load switch reads the new flag for scenes 1 and 3. A skipped scene 1 stops the music and loads ssel, which is where storyd_2 would have gone. A skipped scene 3 stops the music and loads staffr, as storyd_4 does. Unskipped runs keep the present chain. Music is still handed on into storyd_2 and storyd_4, and the bgmCheck calls in Start still rely on that. I update the two comments in that branch so they mention the skipped case. Scenes 0, 2 and 4 already lead to the final destination, so the flag changes nothing for them. The flag is a per-instance field that starts false, so each loaded scene begins unskipped.

Some edge cases. Escape during the fade-in does nothing, because the check sits inside `!FadeChange.isFadeIn`. Once `scenelf` is set, that block never runs again, so a second Escape cannot fire twice. If a click and Escape land in the same frame, the skip wins and `talkn` is not raised. Any talk window still on screen simply fades out with the scene. The callers only set `chara_Chr` after `AddComponent`, so they are unaffected.

Two examples. In storyd_1, pressing Escape after the fade-in does nothing today, and the island keeps rising. With the change it fades out, stops the music and loads ssel. In storyd_3, pressing Escape mid-walk today leads nowhere. Now it fades out and loads staffr with the music stopped. A test should pin down both of these destinations. It should also confirm that finishing scene 1 normally still loads storyd_2 with the music still playing.

@@ -17,6 +17,8 @@
     int talkn;
     bool[] talkf = new bool[2];
     bool scenelf;
+    // Set when Escape ends the cutscene early, so chained story scenes are passed over too.
+    bool skipped;
     int lfanit;
     int walkc;
     public Sprite[] chara_Chr;
@@ -121,6 +123,15 @@
             // Nothing moves or talks until the fade-in has finished.
             if (!FadeChange.isFadeIn)
             {
+                // Escape ends the cutscene at once through the usual fade-out.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    FadeChange.isFadeOut = true;
+                    scenelf = true;
+                    skipped = true;
+                    return;
+                }
+
                 int i;
 
                 //0_モナーたちがタイタニック号で来る
@@ -345,8 +356,9 @@
             // Loads only after the fade-out has finished.
             if (!FadeChange.isFadeOut)
             {
-                // SoundManager is kept in every case. Scenes 1 and 3 also leave the music playing
-                // into the next story scene, which the bgmCheck calls in Start rely on.
+                // SoundManager is kept in every case. Scenes 1 and 3, unless skipped, also leave
+                // the music playing into the next story scene, which the bgmCheck calls in Start
+                // rely on.
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
 
                 switch (scenen)
@@ -355,18 +367,30 @@
                     //2_ワレックス島へ
                     case 0:
                     // Scene order: 1 leads to 2, 3 to 4, and 4 to the staff roll; 0 and 2 return
-                    // to ssel.
+                    // to ssel. A skipped 1 or 3 goes straight to where 2 or 4 would lead.
                     case 2:
                         soundM.bgmStop();
                         Application.LoadLevel("ssel");
                         break;
                     //1_8番目の島登場、封印の説明（カバヲ無し）
                     case 1:
-                        Application.LoadLevel("storyd_2");
+                        if (skipped)
+                        {
+                            soundM.bgmStop();
+                            Application.LoadLevel("ssel");
+                        }
+                        else
+                            Application.LoadLevel("storyd_2");
                         break;
                     //3_エンディング
                     case 3:
-                        Application.LoadLevel("storyd_4");
+                        if (skipped)
+                        {
+                            soundM.bgmStop();
+                            Application.LoadLevel("staffr");
+                        }
+                        else
+                            Application.LoadLevel("storyd_4");
                         break;
                     //4_封印
                     case 4:
